Tool results promise a clean `warnings` array, and the same holds for `next_steps`, `fixes` and `notes`. Today whatever list a tool hands in is serialized as it is. A null entry becomes a JSON `null` inside the array, and empty or whitespace-only strings come out as `""` or `" "` items. The agent reading the result then sees warnings or steps that carry no text, or non-string items. Every string list in a result should contain only real text entries. Null lists should keep their current behaviour, and so should lists that are already clean.

Every public overload packs its arguments into key/value pairs and hands them to Build. Build sets `ok`, turns a null `warnings` into an empty array and drops any other null value. That null handling works only at the level of the whole value. When a caller passes a list, Build stores the list object unchanged and `JsonSerializer.Serialize` writes out whatever it contains. A `List<string>` that holds a null, which nullable annotations do not stop at runtime, comes out as `[null]`. An empty string that a tool added under some condition comes out as `""`. The class summary describes `warnings` as an array that is always present. The tools return it as a list of human-readable messages, and null or blank items there are noise, or worse, non-strings where strings are expected.

Four keys carry string lists: `warnings` and `next_steps` in the main `Ok`, `next_steps` (from `next`) in the `type` overload, and `warnings`, `fixes` and `notes` in the run overload. The `nextSteps` overload forwards to the main one, so it needs no separate handling.

I want one small private helper that takes an `IEnumerable<string>?`. It returns null for null, and otherwise returns an array with null and whitespace-only entries removed. Each overload wraps its string-list arguments in it before calling Build. Returning null for a null list keeps Build's current rules as they are. A missing `warnings` still becomes `[]`, and a missing `next_steps`, `fixes` or `notes` is still left out.

I considered filtering inside Build instead, by checking whether a value is an `IEnumerable<string>`. That would also catch `data` or `items` whenever a caller passes a plain string list as payload. Those are arbitrary payloads, and silently rewriting them is not what the contract says. Naming the list parameters explicitly at each overload limits the change to the keys that are documented as message lists.

I am not trimming entries or removing duplicates. Both would change texts that tools produce on purpose, and two identical warnings can be meaningful. A list that only contained blanks ends up as `[]`. That matches what an empty list gives today, so the key is not suddenly dropped. The helper also turns a lazy enumerable into an array before Build runs instead of during serialization. The sequence is still enumerated only once, so nothing observable changes there. `System.Linq` is already in use through `fields.Any`, so `Where` and `ToArray` need no new import.

An example makes the effect concrete. `Ok("trade", warnings: new[] { "Kurs fehlt", null, " " })` binds to the priority-1 overload. Today it yields `{"ok":true,"entityType":"trade","warnings":["Kurs fehlt",null," "]}`. Afterwards it yields `{"ok":true,"entityType":"trade","warnings":["Kurs fehlt"]}`. A second example: `Ok("leg_group", group_id, null, new { deleted = true, group_id })` passes no lists. It gives exactly what it gives now, with `warnings` as `[]` and no `next_steps` key. Error is unaffected because it carries no list keys.

Adding the helper call does not touch overload resolution. The signatures stay the same, and the priority attribute still decides between the main overload and the `nextSteps` and `type` variants. Existing positional calls such as the `leg_list` and `strategy_details` ones, which pass seven arguments, keep binding to the main overload. Wrapping `warnings` in a call that returns `string[]?` still fits the `(string, object?)` tuple that Build takes. The header comment describes what Build does with the pairs, so it gains a sentence saying that string lists are cleaned first.

A test should pin down four cases. A warnings list with null, empty and whitespace entries serializes to only the real text. A null warnings argument still gives `[]`, and a null `next_steps` still omits the key. The run overload cleans `fixes` and `notes` the same way. And a `data` payload that happens to be a string list containing an empty string is passed through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON string each tool returns: every public overload turns its arguments into a list
  * of key/value pairs and passes it to Build, which adds the ok flag, drops null entries and
- * serializes the result. The Ok overloads differ only in which keys they emit, and Error makes ok
+ * serializes the result. String lists (warnings, next_steps, fixes, notes) are cleaned of null and
+ * blank items first. The Ok overloads differ only in which keys they emit, and Error makes ok
  * false by including an error key.
  */
 using System.Runtime.CompilerServices;
@@ -30,7 +31,7 @@
     public static string Ok(string entityType, long? id = null, string? name = null, object? data = null,
                             IEnumerable<string>? warnings = null, IEnumerable<string>? next_steps = null, object? items = null)
         => Build(("entityType", entityType), ("id", id), ("name", name), ("data", data), ("items", items),
-                 ("warnings", warnings), ("next_steps", next_steps));
+                 ("warnings", Lines(warnings)), ("next_steps", Lines(next_steps)));
 
     public static string Ok(string entityType, long? id = null, string? name = null, object? data = null,
                             IEnumerable<string>? warnings = null, IEnumerable<string>? nextSteps = null)
@@ -39,12 +40,12 @@
     public static string Ok(string type, long? id = null, string? name = null, object? items = null,
                             IEnumerable<string>? next = null, object? data = null)
         => Build(("type", type), ("id", id), ("name", name), ("items", items), ("data", data),
-                 ("warnings", null), ("next_steps", next));
+                 ("warnings", null), ("next_steps", Lines(next)));
 
     public static string Ok(string tool, long runId, IEnumerable<string>? warnings, IEnumerable<string>? fixes,
                             IEnumerable<string>? notes, object? data)
-        => Build(("tool", tool), ("runId", runId), ("data", data), ("warnings", warnings),
-                 ("fixes", fixes), ("notes", notes));
+        => Build(("tool", tool), ("runId", runId), ("data", data), ("warnings", Lines(warnings)),
+                 ("fixes", Lines(fixes)), ("notes", Lines(notes)));
 
     /// <summary>
     /// The result has no warnings key, because Build only adds that key when a field names it.
@@ -66,4 +67,12 @@
         }
         return JsonSerializer.Serialize(root, _json);
     }
+
+    /// <summary>
+    /// Materializes a string list for the result and drops null or whitespace-only entries, so a
+    /// warnings, next_steps, fixes or notes array never carries null or blank items. A null list
+    /// stays null, which Build then leaves out (or turns into [] for warnings).
+    /// </summary>
+    private static string[]? Lines(IEnumerable<string>? lines)
+        => lines?.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
 }
